When the app starts at logon it tries each profile marked for restore exactly once, right after the first refresh. At logon the network is often not ready yet, so drives that would connect a few seconds later fail. The user then gets the quick panel with error lines, and a silent logon launch stays open instead of closing. Profiles that fail at logon should get one more try after a short pause. Only failures that remain after that try should be reported. Profiles that connect on the first pass must not be tried again.

Today StartAsync ends a logon launch by walking model.Preferences.Profiles filtered by Restore. It awaits Network.Connect on the thread pool for each profile in turn and collects every exception as "name · message" in failures. It then runs a second Refresh. If failures is non-empty, it writes them to model.Status and opens the quick panel. Otherwise, on a non-interactive launch, it sets exiting and closes. Each profile gets one attempt, made right after the first refresh.

That timing is the weak spot. A --logon launch runs while the session is still starting, and mapped network drives are the kind of resource that often is not reachable in the first seconds. One early failure turns a launch that should be silent into a visible one. The quick panel pops up with an error that would not have happened a little later. On a non-interactive launch the process also stays alive instead of closing for good.

I want one bounded retry, not a loop that polls until the network comes up. Two attempts in total, with a fixed pause between them, keep the worst case predictable. Only the profiles that actually failed are retried. A profile that connected on the first pass is never connected twice, which matters because Network.Connect is probably not idempotent for an already-mapped drive. I keep the attempt count and the pause as a const and a static readonly TimeSpan next to the logon field. That way they are easy to find and tune, and nothing outside the class depends on them.

To track which profiles failed without naming the profile type, I turn the filtered sequence into an array, pending. Each pass records a bool per index and then narrows pending to the failed entries with Where((_, index) => failed[index]). failures is cleared at the start of every pass, so it ends up holding only the errors from the last attempt of the profiles that are still failing. The existing "name · message" format, the Refresh after reconnecting, the status text and the quick-panel behaviour all stay as they are and simply read the final list.

The pause needs care. Before the second pass I await Task.Delay and then check exiting. If the user chose to exit from the tray meanwhile, the window has closed and the method returns without touching the UI again. That matches the existing early return after the first Refresh. I do not tie the delay to updateLifetime, because that source belongs to update work and is disposed on Closed. The pause is only taken when at least one profile failed, because the loop condition requires pending.Length > 0. A launch where everything connects, or where no profile has Restore set, behaves exactly as now. Profiles still connect one after another, never in parallel, as the existing comment says.

Here is an example. Say profiles A and B both have Restore, and A fails the first time because the server is not reachable yet. Under the present lines, failures holds "A · <message>", and the quick panel opens with that text even on a non-interactive launch. Under the new lines, pending shrinks to A alone. After the pause A is tried again. If it connects, failures is empty, the second Refresh runs, and a non-interactive launch closes. If A fails again, failures holds only that second error, and the panel opens as it does today, just later.

Only comments need updating beyond the loop. The header of the file and the StartAsync summary both describe the logon path as a plain reconnect. I extend them to mention the single retry after a pause, and I rewrite the loop comment to say that only the last error of a still-failing profile is kept. No caller signature changes. App still calls StartAsync, and Run, ApplyHotKeys and the rest are untouched.

A test would ideally pin down three things. A profile that fails once and then succeeds produces no failure. A profile that fails twice produces exactly one entry in failures. A profile that succeeds first time is connected only once. Network.Connect is a static call, so this probably needs a seam before it can be unit tested. For now the behaviour is best checked by hand with a restorable profile pointing at a share that is offline at first.

@@ -4,9 +4,9 @@
  * updates. The constructor loads preferences, seeds the device, profile and mapping views, hooks
  * window messages once the handle exists, and releases notifications, hot keys and tray resources
  * on Closed. StartAsync runs after construction to show the UI (unless a logon launch is silent),
- * refresh, and on logon reconnect restorable profiles. Device work goes through Run, which
- * serializes actions on one semaphore, while update work shares the updateBusy flag and the
- * updateLifetime token.
+ * refresh, and on logon reconnect restorable profiles, giving failed ones one more try after a
+ * pause. Device work goes through Run, which serializes actions on one semaphore, while update
+ * work shares the updateBusy flag and the updateLifetime token.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -69,6 +69,14 @@
     /// Exact, case-sensitive match against each argument of the command line.
     /// </summary>
     private readonly bool logon = Environment.GetCommandLineArgs().Contains("--logon");
+    /// <summary>
+    /// Attempts per restorable profile at logon; only profiles that failed are tried again.
+    /// </summary>
+    private const int LogonConnectAttempts = 2;
+    /// <summary>
+    /// Pause before retrying failed logon profiles, since the network is often not ready yet.
+    /// </summary>
+    private static readonly TimeSpan LogonRetryDelay = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Order matters: preferences are loaded before ReadSettings and the three change handlers run,
@@ -415,8 +423,8 @@
     /// <summary>
     /// Runs once, guarded by ready. EnsureHandle raises SourceInitialized, so hooks and hot keys
     /// exist even if the window is never shown. Example: a --logon launch with Startup off is
-    /// non-interactive, so it refreshes, reconnects restorable profiles and, with no failures,
-    /// closes for good.
+    /// non-interactive, so it refreshes, reconnects restorable profiles, retries any that failed
+    /// once after LogonRetryDelay and, with no failures left, closes for good.
     /// </summary>
     internal async Task StartAsync()
     {
@@ -436,19 +444,34 @@
         // connections.
         await Run(Refresh);
         if (!logon || exiting) return;
+        var pending = model.Preferences.Profiles.Where(p => p.Restore).ToArray();
         var failures = new List<string>();
         // Profiles connect one after another on the thread pool; a failure is recorded as "name ·
-        // message" and the loop continues.
-        foreach (var profile in model.Preferences.Profiles.Where(p => p.Restore))
-        {
-            try
-            {
-                await Task.Run(() => Network.Connect(profile, null, model.Preferences.Reserved));
-            }
-            catch (Exception error)
-            {
-                failures.Add($"{profile.Name} · {error.Message}");
-            }
+        // message" and the loop continues. Failed profiles get another try after LogonRetryDelay,
+        // and only the errors of the last attempt are kept.
+        for (var attempt = 0; attempt < LogonConnectAttempts && pending.Length > 0; attempt++)
+        {
+            if (attempt > 0)
+            {
+                await Task.Delay(LogonRetryDelay);
+                if (exiting) return;
+            }
+            failures.Clear();
+            var failed = new bool[pending.Length];
+            for (var index = 0; index < pending.Length; index++)
+            {
+                var profile = pending[index];
+                try
+                {
+                    await Task.Run(() => Network.Connect(profile, null, model.Preferences.Reserved));
+                }
+                catch (Exception error)
+                {
+                    failed[index] = true;
+                    failures.Add($"{profile.Name} · {error.Message}");
+                }
+            }
+            pending = pending.Where((_, index) => failed[index]).ToArray();
         }
         await Run(Refresh);
         // Failures open the quick panel even on a non-interactive launch so they are seen.
